The ragdoll launches are tuned entirely by numbers written into each mode, such as the 50/60 cannon push, the 30 upward push for the futon, and the 20 sideways push for mode 8. Making every launch a bit stronger or weaker, for a different ragdoll mass or for testing, means editing every branch by hand. I want a single inspector setting on the generator that scales the push of all ten modes at once. It should default to the current behaviour exactly, and a negative value must never throw the ragdoll the wrong way.

Generate spawns the ragdoll and copies the pose. CopyTransformRecursively then looks for the "Hips" child and applies an impulse chosen by c_f2. Every one of those impulses is a literal. Mode 0 calls AddForce(0,1.5f,z_po2), and mode 6 calls AddForce(0,1.5f,100), both with the default ForceMode.Force. Mode 1 gives a side kick of (5, 3, -1f) or (-5, 3, -1f) as VelocityChange. Modes 2 and 3 push (-50, 60, 0) and (50, 60, 0) and add a torque of Vector3.down * 1000. Mode 4 pushes (10, 0, 20), and mode 5 pushes (0, 30, 10) and adds the same torque. Modes 7, 8 and 9 push (0, 10, 5), (-20, 0, 0) and (0, 10, -10). Nothing outside the branches affects how hard the ragdoll flies.

That is the gap. The strength of the launch is a design value, but it cannot be set anywhere. A heavier ragdoll prefab barely moves under modes 0 and 6, because ForceMode.Force depends on mass. A scene with a different scale makes the VelocityChange modes look too wild or too tame. Fixing either means finding and changing eleven AddForce calls and three AddTorque calls by hand across ten branches, and keeping their ratios intact.

The outcome I want is one public float on the component, launchScale, with a default of 1f. It multiplies every push the mode logic gives the Hips. A public field fits this class, because ragdollPrefab is already set in the inspector, so the setting sits beside it. Generate keeps its signature. Test code calls it as gen.Generate(original.transform, new Vector3(3, 0, 0), 0, 1) and gen.Generate(..., 0, 2), and those calls have to compile and behave as they do today.

The code itself suggests another route: add a fifth parameter to Generate. I reject that. It would force every call site either to pass a value or to depend on an overload. The strength is also a property of the ragdoll setup, not of an individual hit. A per-mode table of vectors would be more flexible, but it would replace the readable branches with data, and that goes beyond what is asked. One multiplier keeps the relative character of each mode. The cannon stays far stronger than the mushroom, and only the overall level changes.

I route the scaling through two small private helpers placed just before roop_bone. LaunchFactor returns Mathf.Max(0f, launchScale). LaunchVector(x, y, z) returns new Vector3(x, y, z) * LaunchFactor(). Each AddForce call then passes LaunchVector with the same literal components it has now. The VelocityChange modes use the AddForce(Vector3, ForceMode) overload, and modes 0 and 6 use AddForce(Vector3), which keeps the default ForceMode.Force. The comment on ForceMode.Force and VelocityChange stays correct, and I extend it with one sentence saying that both kinds go through launchScale.

I also scale the two torques: Vector3.down * 1000 becomes Vector3.down * 1000 * LaunchFactor(). The spin is part of how hard a cannon or futon launch hits. If the push went to zero and the spin stayed at full strength, the result would look odd.

Some things I deliberately leave unscaled. In mode 1, the line that sets velocity to (0f, 1.5f, -1.5f) resets the Hips' motion before the side kick. In roop_bone, every limb gets the same (0, 1.5, -1.5) velocity. Both settle the pose and are not part of the launch. If they scaled, a launchScale of 0 would no longer mean "drop in place," and the limbs would drift away from the Hips. I note this in the mode 1 comment, so nobody later assumes the whole motion scales.

The clamp in LaunchFactor matters because a float field in the inspector accepts negative numbers. Without the clamp, -1 would flip the direction of every mode. Mode 8's sideways throw would go right, and modes 2 and 3 would push down instead of up. Clamping to 0 means a wrong value can only weaken or cancel the launch, which is the safer failure. I state this in the field's summary.

The default must reproduce today's behaviour bit for bit. With launchScale at 1f, LaunchFactor returns 1f. Multiplying a Vector3 by 1f leaves each component unchanged, and Vector3.down * 1000 * 1f is still (0, -1000, 0). Passing the force as a Vector3 instead of three floats is the same call in Unity's Rigidbody API. So existing scenes and the existing test calls get the same forces.

Two worked examples. Take mode 0 with z_po of 3. Today the Hips receive AddForce(0, 1.5, 3) as a Force. With launchScale 0.5 the call becomes LaunchVector(0, 1.5f, 3), which is (0, 0.75, 1.5), still a Force. Take mode 8. Today it adds (-20, 0, 0) as a VelocityChange. With launchScale 2 it adds (-40, 0, 0). With launchScale -1 the factor clamps to 0, so it adds (0, 0, 0) and the ragdoll only keeps the limb velocities that roop_bone sets.

Mode 1 needs some care. The right and left side kicks both pass through LaunchVector, so (5, 3, -1f) at scale 2 becomes (10, 6, -2). The col_r check still runs before col_l, and hihyouji is still called exactly as before. Only the magnitude of the kick changes. Modes 2 and 3 still set item5_mot.taihou before the push, so the requirement for item07_m is the same. A c_f outside 0 to 9 still matches no branch and adds no force, whatever the scale.

Several comments need updating so they stay true. The file header says the Hips get "an impulse chosen by c_f", and I add that it is scaled by launchScale. The Generate summary gets one sentence saying the push on the Hips is multiplied by launchScale. The mode 1 comment mentions "the +5 x kick", and I describe it as a base value that is scaled, with the velocity reset left unscaled. The mode 2 comment mentions -50 and +50, which I mark as base values before scaling. The roop_bone comment below the branches, which says the Hips keep their mode impulse and the limbs get (0, 1.5, -1.5), is still accurate and stays.

For tests, a useful case builds the prefab with a Rigidbody on Hips, sets launchScale to 2, calls Generate with c_f 8, and checks that the Hips velocity moves by twice what it moves at the default. A second case sets launchScale to -3 and checks that the x velocity does not become positive. The existing calls with modes 1 and 2 should pass unchanged, because the field defaults to 1f.

@@ -1,8 +1,9 @@
 /*
  * Spawns a ragdoll that takes over a character's pose and launches it in one of ten ways. Generate
  * instantiates ragdollPrefab, places it at the source root's position and rotation, and copies
- * rotations from the source's "Hips" subtree. It gives the Hips an impulse chosen by c_f and then
- * sets retarn_state on the ragdoll's return_model. The scene must contain objects named col_r and
+ * rotations from the source's "Hips" subtree. It gives the Hips an impulse chosen by c_f, scaled
+ * by launchScale, and then sets retarn_state on the ragdoll's return_model. The scene must contain
+ * objects named col_r and
  * col_l, and, for modes 2 and 3, item07_m.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
 
 	public GameObject ragdollPrefab;
 
+	/// <summary>
+	/// Multiplier for the push every mode gives the Hips, forces and torques alike. 1 keeps the
+	/// built-in strengths, values above 1 throw harder and values below 1 throw softer. Negative
+	/// values are treated as 0, so the launch can be cancelled but never reversed.
+	/// </summary>
+	public float launchScale = 1f;
+
 
 	private GameObject ragdoll;
 
@@ -32,7 +40,7 @@
 
 	/// <summary>
 	/// z_po is used only by mode 0. With a c_f outside 0 to 9, rotations are still copied but no
-	/// force is added to the Hips.
+	/// force is added to the Hips. Every mode's push on the Hips is multiplied by launchScale.
 	/// </summary>
 	public void Generate( Transform originalRoot ,   Vector3 originalRoot2, float z_po , int c_f) {
 		
@@ -82,65 +90,67 @@
 
 				// Modes 0 and 6 use the default ForceMode.Force, so their push depends on mass and
 				// timestep. The other modes use VelocityChange, which adds the velocity directly.
+				// Either way the push goes through LaunchVector and so follows launchScale.
 				if (c_f2 == 0) {
-					dstChild.GetComponent<Rigidbody>().AddForce(0,1.5f,z_po2);
+					dstChild.GetComponent<Rigidbody>().AddForce(LaunchVector(0,1.5f,z_po2));
 
 				
 				}else if (c_f2 == 1) {
 					// The right trigger is checked first, so if both report contact, only the +5 x
-					// kick applies. hihyouji switches that collider off for one second.
+					// kick applies. hihyouji switches that collider off for one second. The kicks
+					// are base values scaled by launchScale; the velocity reset below is not scaled.
 					dstChild.GetComponent<Rigidbody>().velocity = new Vector3 (0f, 1.5f, -1.5f);
 				
 				
 				
 					if (col_r.col_touch == true){
 						col_r.hihyouji();
-						dstChild.GetComponent<Rigidbody> ().AddForce(5, 3, -1f, ForceMode.VelocityChange);
+						dstChild.GetComponent<Rigidbody> ().AddForce(LaunchVector(5, 3, -1f), ForceMode.VelocityChange);
 					} else if (col_l.col_touch == true) {
 						col_l.hihyouji();
-						dstChild.GetComponent<Rigidbody> ().AddForce(-5, 3, -1f, ForceMode.VelocityChange);
+						dstChild.GetComponent<Rigidbody> ().AddForce(LaunchVector(-5, 3, -1f), ForceMode.VelocityChange);
 					}
 
 
 				} else if (c_f2 == 2) {
 
-					// Modes 2 and 3 mirror each other: x is -50 here and +50 below. Both also set
-					// taihou on item07_m's item5_mot.
+					// Modes 2 and 3 mirror each other: x is -50 here and +50 below, before
+					// launchScale. Both also set taihou on item07_m's item5_mot.
 					item5_mot item5_mot = GameObject.Find ("item07_m").GetComponent<item5_mot> ();
 					item5_mot.taihou = true;
-					dstChild.GetComponent<Rigidbody> ().AddForce (-50, 60, 0, ForceMode.VelocityChange);
-					dstChild.GetComponent<Rigidbody> ().AddTorque (Vector3.down * 1000);
+					dstChild.GetComponent<Rigidbody> ().AddForce (LaunchVector (-50, 60, 0), ForceMode.VelocityChange);
+					dstChild.GetComponent<Rigidbody> ().AddTorque (Vector3.down * 1000 * LaunchFactor ());
 
 				} else if (c_f2 == 3) {
 
 					item5_mot item5_mot = GameObject.Find ("item07_m").GetComponent<item5_mot> ();
 					item5_mot.taihou = true;
-					dstChild.GetComponent<Rigidbody> ().AddForce (50, 60, 0, ForceMode.VelocityChange);
-					dstChild.GetComponent<Rigidbody> ().AddTorque (Vector3.down * 1000);
+					dstChild.GetComponent<Rigidbody> ().AddForce (LaunchVector (50, 60, 0), ForceMode.VelocityChange);
+					dstChild.GetComponent<Rigidbody> ().AddTorque (Vector3.down * 1000 * LaunchFactor ());
 
 				//きのこ移動
 				} else if (c_f2 == 4) {
 
 					print ("kinoko");
 
-					dstChild.GetComponent<Rigidbody> ().AddForce (10, 0, 20, ForceMode.VelocityChange);
+					dstChild.GetComponent<Rigidbody> ().AddForce (LaunchVector (10, 0, 20), ForceMode.VelocityChange);
 				
 				//布団吹き飛び
 				} else if (c_f2 == 5) {
-					dstChild.GetComponent<Rigidbody> ().AddForce (0, 30, 10, ForceMode.VelocityChange);
-					dstChild.GetComponent<Rigidbody> ().AddTorque (Vector3.down * 1000);
+					dstChild.GetComponent<Rigidbody> ().AddForce (LaunchVector (0, 30, 10), ForceMode.VelocityChange);
+					dstChild.GetComponent<Rigidbody> ().AddTorque (Vector3.down * 1000 * LaunchFactor ());
 
 				} else if (c_f2 == 6) {
-					dstChild.GetComponent<Rigidbody>().AddForce(0,1.5f,100);
+					dstChild.GetComponent<Rigidbody>().AddForce(LaunchVector(0,1.5f,100));
 
 				} else if (c_f2 == 7) {
-					dstChild.GetComponent<Rigidbody> ().AddForce (0, 10, 5, ForceMode.VelocityChange);
+					dstChild.GetComponent<Rigidbody> ().AddForce (LaunchVector (0, 10, 5), ForceMode.VelocityChange);
 				//左方向への吹き飛び
 				} else if (c_f2 == 8) {
-					dstChild.GetComponent<Rigidbody> ().AddForce (-20, 0, 0, ForceMode.VelocityChange);
+					dstChild.GetComponent<Rigidbody> ().AddForce (LaunchVector (-20, 0, 0), ForceMode.VelocityChange);
 				//上方向への吹き飛び
 				} else if (c_f2 == 9) {
-					dstChild.GetComponent<Rigidbody> ().AddForce (0, 10, -10, ForceMode.VelocityChange);
+					dstChild.GetComponent<Rigidbody> ().AddForce (LaunchVector (0, 10, -10), ForceMode.VelocityChange);
 				}
 				// roop_bone visits only the descendants of the Hips. The Hips keeps its mode
 				// impulse, while every limb with a Rigidbody gets velocity (0, 1.5, -1.5).
@@ -150,6 +160,23 @@
 		}
 
 
+	}
+
+
+	/// <summary>
+	/// Returns launchScale with negative values treated as 0, so a bad inspector value can weaken
+	/// or cancel the launch but never turn it around.
+	/// </summary>
+	private float LaunchFactor(){
+		return Mathf.Max (0f, launchScale);
+	}
+
+
+	/// <summary>
+	/// Builds a mode's base push from its built-in components and scales it by LaunchFactor.
+	/// </summary>
+	private Vector3 LaunchVector(float x, float y, float z){
+		return new Vector3 (x, y, z) * LaunchFactor ();
 	}
 
 
